Ctrl+left-click on an inner node of the dendrogram swaps only its first two children. The arrangement of everything below stays as it was. To show a whole cluster in reverse leaf order, a user has to Ctrl+click every inner node inside it one by one, which is tedious on large trees and easy to get wrong.

Add a gesture, Ctrl+Shift+left-click on an inner node, that mirrors the entire subtree under that node in one step. The plain Ctrl+click swap keeps working exactly as it does now. After a mirror, the control refreshes its leaf order, selection and layout, just as it does after a swap.

Today `LeftClick` checks `Control.ModifierKeys==Keys.Control`. On a match, it swaps `ChildrenArray[0]` and `ChildrenArray[1]` through a `Vertex` temporary. It then calls `ParentControl.RecalculateLeafIndex()`, sets `ParentControl.IsSelectionChanged=true` and calls `ParentControl.RecalculateTreeCoordinates()`, in that order, and returns. Any other modifier state goes to `base.LeftClick (e)`. Because the test is an equality, Ctrl+Shift does not match and falls through to the base handler, so that combination is currently free.

The gap is that the swap is strictly local. Take a root with children X and Y, where X has leaves a and b and Y has leaves c and d. The leaf order is a b c d. Ctrl+click on the root gives Y X, which is c d a b, because the order inside each child is untouched. To reach the fully mirrored d c b a, the user has to Ctrl+click the root, then Y, then X: three clicks for a tiny tree. The count grows with the number of inner nodes in the cluster. The file's own header comment documents this single-swap behaviour, so nothing here already mirrors a subtree.

I bind the new behaviour to Ctrl+Shift because it is the natural extension of the existing Ctrl gesture. It is also the combination that the equality test currently sends to the base handler. I check for it explicitly with `Control.ModifierKeys==(Keys.Control|Keys.Shift)`, before the plain Ctrl branch, and keep both checks as equalities. Ctrl+Alt and other combinations still fall through to `base.LeftClick (e)` as before, and plain Ctrl still does exactly the two-element swap. I update the comment above the checks so it no longer claims that every Ctrl combination falls through.

Mirroring a subtree means reversing the child order of this node and of every inner node below it. Leaves need no reordering of their own, because reversing their parent's list already moves them. In the example, mirroring the root reverses [X, Y] to [Y, X], X's [a, b] to [b, a], and Y's [c, d] to [d, c]. The resulting leaf order is d c b a. In a binary tree, reversing a node's children is the same as the existing swap, so on a node with two leaf children Ctrl+Shift and Ctrl give the same result.

For a node with more than two children, reversal is the right mirror, not a swap of the first two. With children [p, q, r], a mirror yields [r, q, p]. I write a private `ReverseChildren` that walks inward from both ends up to `Count / 2` and swaps pairs. Its temporary is a `Vertex` cast from `ChildrenArray[i]`, the same way the existing swap does it, so the assignment compiles whatever element type the collection uses. With zero or one child the loop body never runs, so a node with fewer than two children is left alone rather than failing. The existing swap indexes `ChildrenArray[1]` unconditionally and would probably throw in that case, but I leave that path as it is, since the task does not ask to change it.

To reach every inner node, I could write `MirrorSubtree` recursively, calling it on each child that is a `Branch`. Dendrograms built from hierarchical clustering are often badly unbalanced, though, and a chain-shaped tree has a depth close to its leaf count. Recursion over thousands of levels risks the stack. So I use an explicit `Stack<Branch>`: push `this`, then pop a node, reverse its children and push each child that is a `Branch`. Visiting order does not matter, because each node's reversal is independent of the others. This needs `using System.Collections.Generic;` at the top of the file.

I tell branches from leaves with `as Branch`. The control creates inner nodes as `Branch` instances, both the root vertex and the inner children it builds, so every inner node is reached. Leaf vertices are probably a different `Vertex` subclass and are simply skipped. Reading `current.ChildrenArray` and calling the private `ReverseChildren` on another `Branch` instance is legal from inside `Branch`, since the access goes through the same class.

I make `MirrorSubtree` public. The control may later want to mirror the whole tree from its root vertex, for example from a menu, and this should not mean duplicating the traversal. The method only reorders and does not refresh the control, and its summary says so. The caller decides when to trigger the recalculation, so a batch of mirrors can share one refresh.

The three calls after the swap describe "leaf order changed", and the mirror needs exactly the same sequence. Rather than copy the three lines, I move them into a private `NotifyOrderChanged`. It calls `RecalculateLeafIndex`, sets `IsSelectionChanged=true` and calls `RecalculateTreeCoordinates`, in the same order the header comment describes. Both branches of `LeftClick` call it before returning, so the swap's observable effect on the control is unchanged.

The header comment says that Ctrl+left-click swaps the first two children and that a swap triggers the recomputation. I extend it to mention Ctrl+Shift+left-click mirroring the subtree, and to say that a swap or a mirror triggers the same recomputation in the same order. `IsInside` and `Draw` do not change. Mirroring only reorders children and the control recomputes coordinates afterwards, so the drawing code picks up the new positions through `StartX` and `StartY` as before.

There are a few edge cases. Mirroring twice restores the original order exactly, because reversal is its own inverse at every node. Ctrl+Shift on the root mirrors the whole tree, and on a lowest inner node with two leaf children it behaves like a swap. Leaves never receive the click path here, since only `Branch` overrides `LeftClick` this way. Selection state is not touched by the reordering itself. Setting `IsSelectionChanged` is what the control probably uses to redraw highlighted paths, and that happens in both cases.

A test should build the four-leaf tree above and check each gesture. Ctrl+click on the root should give c d a b, and Ctrl+Shift+click on the root should give d c b a. A second Ctrl+Shift+click should bring back a b c d. A node with three leaf children should go from p q r to r q p. A node with a single child should mirror without error. A deep chain of several thousand inner nodes should mirror without a stack overflow. It should also check that Ctrl+Alt+click still reaches the base handler, and that `RecalculateLeafIndex` runs before `RecalculateTreeCoordinates` in both gestures.

@@ -1,10 +1,12 @@
 /*
  * Draws an inner dendrogram node as a filled circle, together with the elbow-shaped connector to
  * its parent. It also hit-tests the mouse against that circle's bounding square and handles
- * Ctrl+left-click by swapping the node's first two children. Positions are stored unscaled and are
- * multiplied by the shared Properties.ZoomFactor at every use. A swap makes the control recompute
+ * Ctrl+left-click by swapping the node's first two children, and Ctrl+Shift+left-click by
+ * mirroring the whole subtree below the node. Positions are stored unscaled and are multiplied by
+ * the shared Properties.ZoomFactor at every use. A swap or a mirror makes the control recompute
  * leaf indices, mark the selection as changed, and then recompute tree coordinates, in that order.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,45 @@
 		public Branch(InnerDendrogramControl parentControl, Vertex parent, PropertiesContainer properties) : base(parentControl,parent,properties)
 		{
 		}
+        /// <summary>
+        /// Mirrors the subtree rooted at this node: the children of this node and of every inner
+        /// node below it are put in reverse order, so the leaf order of the subtree is reversed.
+        /// Mirroring twice restores the original order. The control is not refreshed here; the
+        /// caller decides when to recompute the layout.
+        /// </summary>
+        public void MirrorSubtree()
+        {
+            // An explicit stack instead of recursion keeps very deep, unbalanced trees safe.
+            Stack<Branch> pending = new Stack<Branch>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                Branch current = pending.Pop();
+                current.ReverseChildren();
+                for (int i = 0; i < current.ChildrenArray.Count; i++)
+                {
+                    Branch childBranch = current.ChildrenArray[i] as Branch;
+                    if (childBranch != null)
+                    {
+                        pending.Push(childBranch);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reverses the order of this node's direct children in place. With fewer than two
+        /// children there is nothing to reorder and the children are left untouched.
+        /// </summary>
+        private void ReverseChildren()
+        {
+            int count = ChildrenArray.Count;
+            for (int i = 0; i < count / 2; i++)
+            {
+                Vertex tmp=(Vertex)ChildrenArray[i];
+                ChildrenArray[i]=ChildrenArray[count - 1 - i];
+                ChildrenArray[count - 1 - i]=tmp;
+            }
+        }
         /// <summary>
         /// The hit area is a square with half-side CircleRadius*LineWidth around (StartX, StartY),
         /// scaled by zoom and truncated to int, and its edges count as inside. For example,
@@ -107,20 +148,36 @@
 		
 		public override void LeftClick(MouseEventArgs e)
 		{
-            // The check is an equality test, so Ctrl combined with another modifier falls through
-            // to base handling. Swapping needs at least two children.
+            // The checks are equality tests: Ctrl+Shift mirrors the whole subtree, plain Ctrl swaps
+            // the first two children, and Ctrl combined with any other modifier falls through to
+            // base handling.
+            if(Control.ModifierKeys==(Keys.Control|Keys.Shift))
+            {
+                MirrorSubtree();
+                NotifyOrderChanged();
+                return;
+            }
+            // Swapping needs at least two children.
             if(Control.ModifierKeys==Keys.Control)
             {
                 //swap arms
                 Vertex tmp=(Vertex)ChildrenArray[1];
                 ChildrenArray[1]=ChildrenArray[0];
                 ChildrenArray[0]=tmp;
-                ParentControl.RecalculateLeafIndex();
-                ParentControl.IsSelectionChanged=true;
-                ParentControl.RecalculateTreeCoordinates();
+                NotifyOrderChanged();
                 return;
             }
 			base.LeftClick (e);
 		}
+        /// <summary>
+        /// Tells the control that the leaf order has changed: leaf indices are recomputed, the
+        /// selection is marked as changed and tree coordinates are recomputed, in that order.
+        /// </summary>
+        private void NotifyOrderChanged()
+        {
+            ParentControl.RecalculateLeafIndex();
+            ParentControl.IsSelectionChanged=true;
+            ParentControl.RecalculateTreeCoordinates();
+        }
 	}
 }
